The contract list can go back to old data after a change. If the list is being loaded while its cache is cleared, the late answer still counts as fresh, so screens keep the outdated list until the cache expires. An answer that arrives out of turn can also overwrite newer data, whether it carries the whole list or a single refreshed contract. Clearing must hold even when a load is under way, and older answers must never replace newer ones. Users should not see a renamed or updated contract revert to its previous state.

GetContractsAsync decides whether to ask the server, awaits api/contracts, merges the answer into the objects already handed to screens, and stamps _contractsTime with DateTime.Now. ClearCacheListContracts only sets that same field to DateTime.MinValue. The two share one timestamp, and nothing records when the request was sent. If the clearing happens while the request is on its way, the answer arrives afterwards and overwrites MinValue with the current time. The clearing is lost, and a list requested before the change counts as fresh for the whole CacheListContractsLifeTime.

The merge makes this worse. Known contracts are updated in place through UpdateFrom, so a late answer changes not just the cached list but the very objects the screens hold. UpdateContract writes into the same objects and has the same weakness: whichever answer arrives last wins, regardless of which was requested last. BaseContractViewModel calls EditContractAlias and UpdateContract, and HomeViewModel clears the cache and reads the list, so these calls can plausibly overlap with a list load started by another screen.

Take contract 1001 whose alias goes from "Old" to "New". A list request leaves while the alias is still "Old"; the alias is saved and the cache cleared; UpdateContract puts "New" into the object; then the list answer arrives with "Old". Under the present lines UpdateFrom puts "Old" back and _contractsTime becomes now. With numbering, the list request is 1, the clearing 2 and the single refresh 3. Answer 1 is below 2, so the list is requested again as number 4, which brings "New" and is applied.

What is missing is an order, so I give every list request, every single-contract request and every clearing a number from one counter, taken before the await. The service then remembers the number of the last clearing, the number of the list it holds, and, per contract, the number of the last single refresh applied. Comparing timestamps instead would be close to this, but two events can share the same DateTime.Now value, and the clock can be moved; a counter has neither problem.

For an answer that predates a clearing I considered keeping it but leaving the time at MinValue, so that only the next read reloads. That still lets the old values into the shared objects and returns them to the waiting caller, so I repeat the request instead. The cost is one more round trip, paid only when a clearing falls inside the load; the caller waits longer in that case, and a failure of the repeated request reaches it like any other. Without a clearing there is still exactly one request.

Overlapping reads without a clearing need their own rule. If list request 2 is answered before request 1, answer 1 is dropped and its caller gets the list already held. If a list request is number 1 and a single refresh is number 2, and the refresh lands first with a balance of 500, a list answer carrying 700 overwrites it today. With the new comparison 1 is not greater than 2, so that contract keeps 500 while the others take the list's values. In the other direction, UpdateContract leaves the object alone when a later list or a later single refresh has already been applied.

Some edges matter. A contract without an Id has no recorded refresh, so it falls back to 0 and merges as it does now. The null check on _contracts stays in the condition for applying an answer, because another part of this partial class may reset the list, which still has to be checked; without it a dropped answer could leave nothing to filter. The counter is not locked, and neither are the existing fields; this probably relies on continuations returning to the UI thread, and I leave that assumption alone.

Tests should hold back a list answer, clear the cache, release the answer, and check that a second request goes out and its data is returned. Others should answer two list requests in reverse order, and let a single refresh land before an older list answer, checking that the newer values survive in the same object. One more should confirm that a read with no clearing sends a single request and that the next read within the lifetime sends none.

@@ -14,40 +14,68 @@
     {
         private static List<ContractData> _contracts;
         private static DateTime _contractsTime;
+        // Общая нумерация запросов договоров и сбросов кеша: ответы могут прийти не в том порядке, в каком запрошены
+        private static int _contractsOrder;
+        private static int _contractsLoaded;
+        private static int _contractsCleared;
+        private static readonly Dictionary<int, int> _contractUpdates = new Dictionary<int, int>();
         private static readonly Dictionary<int, (DateTime Time, AccountDetailData Data)> _accountDetails = new Dictionary<int, (DateTime, AccountDetailData)>();
 
         /// <summary>
         /// Договоры, подходящие под фильтр; список кешируется на CacheListContractsLifeTime секунд
         /// (forceUpdate — не ждать конца срока). Договоры, уже отданные экранам, обновляются на месте.
+        /// Если кеш сброшен во время запроса, список запрашивается заново; более новые данные старым ответом не затираются.
         /// </summary>
         public static async Task<List<ContractData>> GetContractsAsync(ContractsFilters filter, bool forceUpdate = false)
         {
             if (forceUpdate || _contracts == null || !IsFresh(_contractsTime, CacheListContractsLifeTime))
             {
-                var result = await PostAsync("api/contracts", new JObject());
-                var contracts = (result.SelectObjects("Items") ?? Enumerable.Empty<JObject>()).Select(c => new ContractData(c)).ToList();
-                for (int i = 0; i < contracts.Count; i++)
+                int order;
+                List<ContractData> contracts;
+                do
                 {
-                    var known = _contracts?.Find(c => c.Id == contracts[i].Id);
-                    if (known != null)
+                    order = ++_contractsOrder;
+                    var result = await PostAsync("api/contracts", new JObject());
+                    contracts = (result.SelectObjects("Items") ?? Enumerable.Empty<JObject>()).Select(c => new ContractData(c)).ToList();
+                }
+                while (order < _contractsCleared);
+
+                if (_contracts == null || order > _contractsLoaded)
+                {
+                    for (int i = 0; i < contracts.Count; i++)
                     {
-                        known.UpdateFrom(contracts[i]);
-                        contracts[i] = known;
+                        var known = _contracts?.Find(c => c.Id == contracts[i].Id);
+                        if (known != null)
+                        {
+                            if (order > LastContractUpdate(known.Id))
+                                known.UpdateFrom(contracts[i]);
+                            contracts[i] = known;
+                        }
                     }
+                    _contracts = contracts;
+                    _contractsLoaded = order;
+                    _contractsTime = DateTime.Now;
                 }
-                _contracts = contracts;
-                _contractsTime = DateTime.Now;
             }
 
             return _contracts.Where(c => Matches(c, filter)).ToList();
         }
 
         /// <summary>
-        /// Следующее чтение списка договоров возьмёт его с сервера
+        /// Следующее чтение списка договоров возьмёт его с сервера; уже идущее — запросит его ещё раз
         /// </summary>
         public static void ClearCacheListContracts()
         {
+            _contractsCleared = ++_contractsOrder;
             _contractsTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Номер запроса, которым договор последний раз обновлён отдельно от списка (0 — не обновлялся)
+        /// </summary>
+        private static int LastContractUpdate(int? contractId)
+        {
+            return contractId.HasValue && _contractUpdates.TryGetValue(contractId.Value, out var order) ? order : 0;
         }
 
         /// <summary>
@@ -91,12 +119,19 @@
         }
 
         /// <summary>
-        /// Свежие данные договора с сервера — в тот же объект из списка договоров
+        /// Свежие данные договора с сервера — в тот же объект из списка договоров,
+        /// если в нём ещё нет данных, запрошенных позже
         /// </summary>
         public static async Task UpdateContract(int contractId)
         {
+            var order = ++_contractsOrder;
             var contract = new ContractData(await PostAsync("api/contract", new JObject { ["Id"] = contractId }));
-            _contracts?.Find(c => c.Id == contractId)?.UpdateFrom(contract);
+            var known = _contracts?.Find(c => c.Id == contractId);
+            if (known == null || order < _contractsLoaded || order < LastContractUpdate(contractId))
+                return;
+
+            known.UpdateFrom(contract);
+            _contractUpdates[contractId] = order;
         }
 
         /// <summary>
